A tower's burst cannot be tuned as a burst. Every shot, including the second and third, waits the full aim time before it fires. A tower with a 0.5 s aim and three shots needs 1.5 s of aiming per burst, so there is no way to get a quick volley after one deliberate aim.

Designers want a separate, configurable wait between the shots of a burst. The first shot keeps the aim time, and the aim arrow, its animation and hidden-mode polling should follow the shorter wait. Existing towers must behave exactly as they do now unless the new value is set.

Today the burst loop in `TowerUpdate` treats every shot the same way. Before each shot it calls `pt.AddGoal(aimTime)`, retargets at least once until `pt.GoalPassed()`, and fires if the last targeting pass said `canFire`. Only after `shotCount` shots, or an early break on a lost target, does it wait `reloadTime`. The aim time is therefore paid once per shot, not once per burst, and nothing in the file lets a designer separate the two.

The need is a second timing value for the follow-up shots of a burst. I want it exposed the same way as the other timings: a `DetachableFloat` with a `GameVar` attribute and a Hungarian description, so it shows up in the same tuning tools as `aimTime`, `shots` and `reloadTime`. I will call it `burstInterval`. Users set it by that name, so the name matters.

Backward compatibility decides the default. Every existing tower must keep firing at its current rhythm, so the default cannot be 0, because that would turn every burst into a one-shot-per-frame volley. The default is -1, and a negative value means the follow-up shots use `aimTime`, exactly as now. Start resolves this once into a private `followUpAimTime`. I considered a separate bool switch. A negative sentinel keeps it to one tunable value, and a negative wait has no other sensible meaning anyway.

The resolution has to run after the existing guard in `Start` that forces `aimTime` to 0.1 when both `aimTime` and `reloadTime` are 0 or less. If a tower hits that guard and has a negative `burstInterval`, its follow-up shots should inherit the forced 0.1 and not a stale 0. Only that ordering gives this. A `burstInterval` of exactly 0 is allowed on purpose. The do/while yields at least once per shot, so the fastest burst fires one shot per frame. That is a legitimate rapid volley, not the every-frame runaway the guard protects against, because the first shot still aims and the reload still applies.

Inside the loop, each shot now works out its phase length from a small helper, `AimTimeForShot(currentShot)`. It returns `aimTime` for index 0 and `followUpAimTime` otherwise. That `phaseTime` replaces `aimTime` in the goal, so the `PreciseTimer` waits the right amount. The same per-phase value has to replace `aimTime` in two conditions in the targeting pass. The first starts the aim arrow animation only when `phaseTime > 0`. The animation speed already comes from `pt.TimeToGoal()`, so a shorter phase simply plays the arrow faster and needs no other change. The second resets the arrow frame when `!canFire || phaseTime == 0`, so a zero-length follow-up phase shows the reset frame the way a zero aim time does today.

Hidden-mode polling needs care. The present code builds one `longWait` of `Mathf.Min(0.6f, aimTime)` before the loop. The comment explains why: polling must never overshoot the aim phase. With a shorter follow-up phase, a single wait sized from `aimTime` would overshoot it. With `aimTime` 2 and `burstInterval` 0.1, hidden towers would sleep 0.6 s per follow-up shot instead of about 0.1 s. So I build two instructions up front, `longAimWait` and `longFollowUpWait`, each clamped to 0.6 s. Each shot picks one into a local `longWait`, which leaves the `yield return longWait` inside the do/while untouched. Building both once keeps the loop free of allocations, as it is now.

The aim arrow rotation in `RotateAimArrow` currently snaps when `aimTime` is not above 0 and otherwise turns at `aimArrowRotSpeed`. Its comment says why: with no aim phase there is no time to turn. The same reasoning now applies per phase. During a zero-length follow-up phase the arrow should snap, or it would lag visibly behind shots already landing. So I add a private `currentAimTime`. `TowerUpdate` sets it to `phaseTime` at the top of each shot and back to `aimTime` once the burst ends, since the reload leads into a first-shot aim. `Start` sets it to `aimTime` so the start delay behaves as before. Both the arrow branch and the animator branch test `currentAimTime > 0`, and I reword the comment so it no longer talks about the aim phase as if there were only one.

I also update the class summary. It currently says each shot is preceded by an aim phase of `aimTime`, which stops being true once the setting is used. The hidden-mode comment gets the same treatment, because it describes the single wait that no longer exists.

Two examples. Take `aimTime` 0.5, `shots` 3 and `reloadTime` 2 with the default `burstInterval` of -1. Today the goals are 0.5, 0.5 and 0.5 s, then a 2 s reload. After the change `followUpAimTime` resolves to 0.5, so the goals are the same. Both hidden waits are `Mathf.Min(0.6f, 0.5f)`, which is 0.5 s, the same as the old single wait. The arrow rotation test sees 0.5 in every phase, so it never snaps, as before. Now set `burstInterval` to 0.1 on the same tower. The goals become 0.5, 0.1 and 0.1 s, so a full burst takes 0.7 s of aiming instead of 1.5 s. Hidden towers poll every 0.5 s for the first shot and every 0.1 s for the follow-ups.

A subtle point is the early break. When the target is lost mid-burst, the loop breaks and the tower reloads, as today, because `currentShot` is not 0. The next burst starts again at index 0 with the full `aimTime`. A tower can therefore never skip its deliberate aim by losing and regaining a target. If nothing was fired at all, the existing skip-reload path runs. `currentAimTime` is reset to `aimTime` before that branch either way, so the snap logic stays consistent.

Nothing a caller relies on changes. `Shot.Fire` still receives the same tower and reads `impactRadius` and `shotSpeedOverride` as before. `MapScene` still adds the component and sets `shot`, and a tower added from code gets the -1 default, so it keeps today's timing. The new members are private apart from the `GameVar` field, and the tests look the tower up by name only.

A test should pin down two things. With the default, shot timestamps inside a burst stay `aimTime` apart. With `burstInterval` set to 0.1 and `aimTime` to 0.5, the first shot comes 0.5 s after the burst starts and the next two 0.1 s apart, followed by the unchanged reload. It is also worth checking the guarded case, `aimTime` 0, `reloadTime` 0 and `burstInterval` -1, where every shot should then be spaced by the forced 0.1 s.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fires bursts of shotCount shots, each preceded by an aim phase of aimTime, with reloadTime
-/// between bursts.
+/// Fires bursts of shotCount shots with reloadTime between bursts. The first shot of a burst is
+/// preceded by an aim phase of aimTime, later shots by burstInterval (or aimTime when it is negative).
 /// </summary>
 public class Tower : RareUpdateable
 {
@@ -18,6 +18,8 @@
 	public DetatchedSerialization.DetachableFloat shots = 3;
 	[GameVar(description = "Újratöltési idő a sorozat kilövése után (mp)")]
 	public DetatchedSerialization.DetachableFloat reloadTime = 2;
+	[GameVar(description = "Várakozás a sorozat további lövései előtt (mp), negatív érték esetén a célzási idő")]
+	public DetatchedSerialization.DetachableFloat burstInterval = -1;
 	[GameVar(description = "Célponttól véletlenszerű eltérés (m)")]
 	public DetatchedSerialization.DetachableFloat targetRandomRadius = 0.05f;
 	public GameObject aimArrowPrefab;
@@ -43,6 +45,10 @@
 	public bool rotateAnimator = true;
 	private Vector2 aimPosition;
 	private int shotCount;
+	// Resolved in Start: the aim phase before the second and later shots of a burst.
+	private float followUpAimTime;
+	// Length of the aim phase in progress, read by RotateAimArrow.
+	private float currentAimTime;
 
 	// cached anims
 	private NGUIAnimatedSprite sprite;
@@ -120,6 +126,11 @@
 			Debug.LogError("aimTime <= 0 && reloadTime < 1 on " + gameObject.name);
 		}
 		
+		// Resolved after the guard above, so a negative burstInterval follows a forced aimTime too.
+		// A negative burstInterval keeps every shot of a burst on the full aimTime.
+		followUpAimTime = burstInterval < 0 ? (float)aimTime : (float)burstInterval;
+		currentAimTime = aimTime;
+		
 		this.StartCoroutine(Tower.TowerCoroutine);
 		this.StartCoroutine(this.RotateAimArrow());
 	}
@@ -177,8 +188,9 @@
 					{
 						var targetRotation = Quaternion.Euler(-90, angleDiff, 0);
 
-						// With no aim phase there is no time to turn, so the rotation snaps.
-						if (aimTime > 0)
+						// With no time in the aim phase in progress there is no time to turn, so the
+						// rotation snaps.
+						if (this.currentAimTime > 0)
 						{
 							this.aimArrow.transform.localRotation = Quaternion.RotateTowards(
 								this.aimArrow.transform.localRotation,
@@ -195,7 +207,7 @@
 					{
 						var aimTargetRotation = Quaternion.Euler(0, angleDiff + 180, 0);
 
-						if (aimTime > 0)
+						if (this.currentAimTime > 0)
 						{
 							this.aimAnimator.transform.localRotation = Quaternion.RotateTowards(
 								this.aimAnimator.transform.localRotation,
@@ -225,9 +237,10 @@
 		PreciseTimer pt = new PreciseTimer(this, false);
 		yield return pt.WaitForSeconds(this.startDelay);
 		
-		// Hidden-mode polling never waits longer than the aim time: aimTime 0.5 gives 0.5 s, and 2
-		// gives 0.6 s.
-		YieldInstruction longWait = new WaitForSeconds( Mathf.Min(0.6f, aimTime ) );
+		// Hidden-mode polling never waits longer than the aim phase in progress: aimTime 0.5 gives
+		// 0.5 s, and 2 gives 0.6 s. Follow-up shots of a burst use their own, possibly shorter, wait.
+		YieldInstruction longAimWait = new WaitForSeconds( Mathf.Min(0.6f, aimTime ) );
+		YieldInstruction longFollowUpWait = new WaitForSeconds( Mathf.Min(0.6f, followUpAimTime ) );
 		
 		while (!this.dead)
 		{
@@ -235,6 +248,11 @@
 
 			while (currentShot < shotCount)
 			{
+				// Only the first shot of a burst aims for the full aimTime.
+				float phaseTime = this.AimTimeForShot(currentShot);
+				YieldInstruction longWait = currentShot == 0 ? longAimWait : longFollowUpWait;
+				this.currentAimTime = phaseTime;
+				
 				if (this.aimAnimator && currentUpdateMode == UpdateMode.Normal)
 				{
 					this.aimAnimator.SetBool(Tower.AnimatorAiming, true);
@@ -244,7 +262,7 @@
 				bool canFire = false;
 				// Each shot gets a fresh aim goal, and retargeting runs at least once until it
 				// passes.
-				pt.AddGoal(aimTime);
+				pt.AddGoal(phaseTime);
 
 				float extraImpactRadius = 1;
 
@@ -256,7 +274,7 @@
 					{
 						this.aimPosition = info.position;
 						
-						if (!canFire && info.canFire && this.aimArrow != null && aimTime > 0 && this.aimAnim != null && currentUpdateMode == UpdateMode.Normal)
+						if (!canFire && info.canFire && this.aimArrow != null && phaseTime > 0 && this.aimAnim != null && currentUpdateMode == UpdateMode.Normal)
 						{
 							// start aim arrow anim
 							this.aimAnim.speed = (pt.TimeToGoal() / (this.aimAnim.frames.Count + 1));
@@ -271,7 +289,7 @@
 						canFire = false;
 					}
 					
-					if (!canFire || aimTime == 0)
+					if (!canFire || phaseTime == 0)
 					{
 						if (aimArrow != null && aimAnim != null && currentUpdateMode == UpdateMode.Normal)
 						{
@@ -326,6 +344,9 @@
 				currentShot++;
 			}
 
+			// The next aim phase is the first shot of a burst, whether or not a reload comes first.
+			this.currentAimTime = aimTime;
+
 			// If nothing was fired, the tower skips reload and aims again at once, except in
 			// Hidden0 mode.
 			if (currentShot != 0 || currentUpdateMode == UpdateMode.Hidden0)
@@ -348,6 +369,12 @@
 		}
 	}
 	
+	private float AimTimeForShot(int shotIndex)
+	{
+		// The first shot of a burst aims for aimTime; later shots use the resolved burst interval.
+		return shotIndex == 0 ? (float)this.aimTime : this.followUpAimTime;
+	}
+	
 	private void ResetTargeting()
 	{
 		Targeter.ResetTargeters(this.gameObject);
